The diagnostics lists are read from exactly one language folder. If that folder has no usable Diagnostics.xml, a user whose culture is, say, de-AT gets two empty lists, even when German or English files are installed. In the same way, an entry whose per-Id resource file is missing or incomplete shows a blank title or description.

Please make both lookups fall back from the exact culture to its neutral language and then to English. Texts found in a preferred language must win, and only missing or empty ones should be filled. Installations with complete files must behave as today.

The constructor settles on one language folder name in _language, and every path is then built from that single value. GetDiagnosticsXmlFilePath concatenates the plugin folder, RESCOURCES, _language and DIAGNOSTICSXML into _diagFileFullPath, and GetDiagInfo does nothing at all unless that exact file exists. There is no second attempt, so the presence of one folder decides whether the user sees any diagnostics.

The entry texts have the same weakness on a smaller scale. GetResourcesXmlFilePath builds a path from the same _language and the entry's Id, and GetTitleAndDesciption leaves both strings as the caller passed them when the file is absent. The caller passes empty strings, so the entry can still be listed, but with no name and no description. A blank row is arguably worse than an English one, because the user cannot tell what it would run.

Suppose _language holds de-AT, the plugin folder is C:\P\plugins, and only de and en folders are installed. Today the path is C:\P\plugins\Resources\de-AT\Diagnostics.xml, File.Exists returns false, and both lists stay empty. With an ordered list of folders the attempts become de-AT, then de, then en. The second one finds C:\P\plugins\Resources\de\Diagnostics.xml, and if it loads, the entries come from there.

For the texts, take an entry with Id Memory and _language ja-JP, where ja-JP\Memory.xml has a title but an empty Value for the description. Today the entry keeps the Japanese title and an empty description. With the fallback the Japanese title stays, the ja folder is tried, and en\Memory.xml supplies the description if it has one. The result mixes two languages, which I accept because the alternative is a blank, and the preferred title is never overwritten.

The order of preference is the heart of this, so I want it in one place. BuildLanguageFolders puts _language first, then the part before the first hyphen if there is one, then English unless it is already present. For en the list is just en, so those users get the same single path as now. A name with two hyphens, such as zh-Hans-CN, goes from the full name straight to zh; trying the middle form as well is possible, but I see no need for it here.

A simpler option is to test for the folder once in the constructor and replace _language with en when it is missing. That would cure the empty lists but not the blank texts, since a folder can exist and still lack one resource file. It would also throw away the user's language for every entry as soon as Diagnostics.xml is absent, even if translated texts are there. Keeping the whole list and consulting it separately for each file avoids both problems.

For the main file I want the first one that loads to decide the entries, with no merging across languages. Merging would raise questions about duplicate Ids and ordering that nobody needs answered, and it could add entries that a localized file leaves out on purpose. So GetDiagInfo takes a folder name and reports whether it loaded a file, and the constructor stops at the first success. A file that loads but yields no entries still counts as a success, because that is a legitimate outcome and not a missing translation.

A file that exists but cannot be loaded is treated like a missing one. LoadXmlFile returning false falls through to the final return, and an exception inside the try reaches the empty catch and then the same return false. That keeps the swallowing style of this class, but a damaged localized file no longer costs the user the whole list when an English one is available.

The shared field _diagResourcesFilePath has to go. It is written by one method and read by the next, and the comment beside those calls already warns that swapping them would read the previous entry's file. Looping over several languages makes that hidden coupling more fragile still. Passing the path into GetTitleAndDesciption removes the ordering trap, and the same small helper, GetLanguageFilePath, can build the path for both kinds of file.

GetResourcesXmlFilePath also calls GetVHDFolder for every entry. With up to three languages per entry, doing so on each attempt would multiply the probing for no benefit, since the folder is not expected to move while the object is being constructed. I resolve it once into _vhdFolder before the first lookup. The concatenation is unchanged, so a given language and file name still produce the same path as before.

Inside GetTitleAndDesciption each assignment becomes conditional on the string still being empty. It matters that the title is read before the walk to the next sibling: if that walk throws because the description element is absent, the title is already stored, and the loop in GetNodeInfo moves on to the next language for the description alone. The loop ends once both texts are present, so a complete localized file costs exactly one read, as it does now.

One visible consequence deserves mention. A localized file that deliberately leaves a description empty will now show the English description if there is one. From an empty Value I cannot tell intent from an unfinished translation, and the second seems far more likely. Where no language offers a text, the result is still blank.

The caller, in the diagnostics plugin class, constructs this object with its localization support and then reads NormalList and AdvancedList. Neither the constructor signature nor the properties need to change, so it keeps compiling and simply receives entries where it used to receive empty lists. I also have to correct the summary at the top and the comment on _language, since both describe a single path and a shared field that no longer hold.

Tests should pin down the order: with files in both the exact and the neutral folder the exact one wins, with only the neutral one present it is used, and with neither the English one is used. A further case should give a title in the preferred language and a description only in English, and check that the title survives. An unloadable localized Diagnostics.xml beside a good English one is worth covering too. Because the plugin folder comes from GetVHDFolder, such tests probably need a prepared machine or some later way to supply that folder, which I leave out of this work.

@@ -1,10 +1,10 @@
 /*
  * Builds two lists of Diagnostics entries, normal and advanced, from a language-specific XML file
  * next to an installed vhd.exe. The constructor reduces the culture name to a language folder,
- * finds the file path, then parses the file, so both lists are filled once at construction. Each
- * entry's title and description come from a separate per-Id resource XML, whose path is stored in
- * a shared field just before it is read. Entries whose Path file does not exist are dropped, and
- * parse errors are swallowed, which leaves empty or partial lists.
+ * adds the neutral language and English as fallbacks, then parses the first file that loads, so
+ * both lists are filled once at construction. Each entry's title and description come from a
+ * separate per-Id resource XML, looked up through the same languages. Entries whose Path file does
+ * not exist are dropped, and parse errors are swallowed, which can leave empty or partial lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,13 @@
         private const string RESCOURCES = @"\Resources\";
         private const string DIAGNOSTICSXML = @"\Diagnostics.xml";
         /// <summary>
-        /// Language folder name used in both XML paths; it is set once in the constructor.
+        /// Preferred language folder name; it is set once in the constructor.
         /// </summary>
         private string _language = string.Empty;
+        /// <summary>
+        /// Language folder tried last, for both kinds of XML file.
+        /// </summary>
+        private const string DEFAULTLANGUAGE = "en";
         #endregion
 
         #region properites
@@ -65,12 +69,11 @@
         /// </summary>
         private List<Diagnostics> _normalList = new List<Diagnostics>();
         private List<Diagnostics> _advancedList = new List<Diagnostics>();
-        private string _diagFileFullPath = string.Empty;
-        /// <summary>
-        /// Overwritten for each entry by GetResourcesXmlFilePath and then read by
-        /// GetTitleAndDesciption.
-        /// </summary>
-        private string _diagResourcesFilePath = string.Empty;
+        private string _vhdFolder = string.Empty;
+        /// <summary>
+        /// Language folder names to try, best match first.
+        /// </summary>
+        private List<string> _languageFolders = new List<string>();
         #endregion
 
         public ParseDiagnosticsXml(ILocalizationSupport localizationSupport)
@@ -99,22 +102,39 @@
                 _language = "es";
             }
 
-            // Must run before GetDiagInfo, which reads the _diagFileFullPath set here; the
-            // returned folder is not used.
-            GetDiagnosticsXmlFilePath();
+            // Both must be set before GetDiagInfo, since every XML path is built from them.
+            _vhdFolder = GetVHDFolder();
+            BuildLanguageFolders();
 
             //get diagnostics info
-            GetDiagInfo();
-        }
-
-        private string GetDiagnosticsXmlFilePath()
-        {
-            string title = GetVHDFolder();
-            // For example, folder C:\P\plugins and language en give
-            // C:\P\plugins\Resources\en\Diagnostics.xml.
-            _diagFileFullPath = title + RESCOURCES + _language + DIAGNOSTICSXML;
-
-            return title;
+            foreach (string languageFolder in _languageFolders)
+            {
+                // The first file that loads decides which entries are listed.
+                if (GetDiagInfo(languageFolder))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// list the language folders to try
+        /// </summary>
+        private void BuildLanguageFolders()
+        {
+            _languageFolders.Add(_language);
+
+            // For example, de-AT is followed by de and then en.
+            int separator = _language.IndexOf('-');
+            if (separator > 0)
+            {
+                _languageFolders.Add(_language.Substring(0, separator));
+            }
+
+            if (!_languageFolders.Contains(DEFAULTLANGUAGE))
+            {
+                _languageFolders.Add(DEFAULTLANGUAGE);
+            }
         }
 
         private string GetVHDFolder()
@@ -143,19 +163,23 @@
         /// <summary>
         /// get diagViewModel info
         /// </summary>
-        private void GetDiagInfo()
+        /// <param name="languageFolder"></param>
+        /// <returns>true when the file of this language was loaded</returns>
+        private bool GetDiagInfo(string languageFolder)
         {
             try
             {
-                if (!String.IsNullOrEmpty(_diagFileFullPath) && File.Exists(_diagFileFullPath))
+                string diagFilePath = GetLanguageFilePath(languageFolder, DIAGNOSTICSXML);
+                if (File.Exists(diagFilePath))
                 {
                     XMLWrapper doc = new XMLWrapper();
-                    if (doc.LoadXmlFile(_diagFileFullPath))
+                    if (doc.LoadXmlFile(diagFilePath))
                     {
                         doc.GetRoot2();
 
                         //create diag collection
                         CreateDiagCollection(doc);
+                        return true;
                     }
                 }
             }
@@ -163,7 +187,7 @@
             {
             }
 
-
+            return false;
         }
 
         /// <summary>
@@ -210,10 +234,16 @@
                         diagnosticsItem.Id = Id;
                         string name = string.Empty;
                         string description = string.Empty;
-                        // Sets the shared resource path for this Id, which the next call reads;
-                        // swapping these two calls would read the previous entry's file.
-                        GetResourcesXmlFilePath(Id);
-                        GetTitleAndDesciption(ref name, ref description);
+                        // Later languages only fill in what the preferred ones leave empty.
+                        foreach (string languageFolder in _languageFolders)
+                        {
+                            string resourcesFilePath = GetLanguageFilePath(languageFolder, "\\" + Id + ".xml");
+                            GetTitleAndDesciption(resourcesFilePath, ref name, ref description);
+                            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(description))
+                            {
+                                break;
+                            }
+                        }
 
                         diagnosticsItem.Name = name;
                         diagnosticsItem.Description = description;
@@ -282,26 +312,29 @@
         /// <summary>
         /// get title and description
         /// </summary>
+        /// <param name="resourcesFilePath"></param>
         /// <param name="title"></param>
         /// <param name="description"></param>
-        private void GetTitleAndDesciption(ref string title, ref string description)
+        private void GetTitleAndDesciption(string resourcesFilePath, ref string title, ref string description)
         {
             try
             {
-                // If the resource file is missing, title and description keep the caller's values,
-                // which are empty strings.
-                if (!String.IsNullOrEmpty(_diagResourcesFilePath) && File.Exists(_diagResourcesFilePath))
+                // If the resource file is missing, title and description keep the values found so
+                // far; a text that is already set is never replaced.
+                if (File.Exists(resourcesFilePath))
                 {
                     XMLWrapper doc = new XMLWrapper();
-                    if (doc.LoadXmlFile(_diagResourcesFilePath))
+                    if (doc.LoadXmlFile(resourcesFilePath))
                     {
                         doc = doc.GetRoot();
                         // The resource file must hold the title as the root's first child and the
                         // description as its next sibling, each in a Value attribute.
                         doc = doc.FirstChild();
-                        title = doc.GetAttrValue("Value");
+                        if (String.IsNullOrEmpty(title))
+                            title = doc.GetAttrValue("Value");
                         doc = doc.NextSibling();
-                        description = doc.GetAttrValue("Value");
+                        if (String.IsNullOrEmpty(description))
+                            description = doc.GetAttrValue("Value");
                     }
                 }
             }
@@ -309,22 +342,11 @@
             { }
         }
 
-        private void GetResourcesXmlFilePath(string name)
-        {
-            try
-            {
-                if (!String.IsNullOrEmpty(name))
-                {
-                    string title = GetVHDFolder();
-
-                    // For example, Id Memory gives the vhd folder followed by
-                    // \Resources\en\Memory.xml; GetVHDFolder probes the disk again for every
-                    // entry.
-                    _diagResourcesFilePath = title + RESCOURCES + _language + "\\" + name + ".xml";
-                }
-            }
-            catch
-            { }
+        private string GetLanguageFilePath(string languageFolder, string fileName)
+        {
+            // fileName starts with a backslash; for example, folder C:\P\plugins, language en and
+            // \Memory.xml give C:\P\plugins\Resources\en\Memory.xml.
+            return _vhdFolder + RESCOURCES + languageFolder + fileName;
         }
 
     }
